The defense rank window's only console output is the fixed text "CreateFriendItems", so a blank or short ranking cannot be diagnosed. Replace it with output showing which guild and boss level were requested and which ranks were drawn out of how many, including when none are.

LoadDefenseRank starts the GetDefenseRank coroutine with myguild.Id and myguild.CurDefenseBossLevel and says nothing about either. CreateFriendItems then writes the constant "CreateFriendItems" before it clears the old rows. That proves the method was entered and no more. If the grid comes up blank, the console cannot separate a request for the wrong boss level from an answer with no entries, or from a row range that lies past the end of the list.

I want one message on each side of the request. The first belongs just before StartCoroutine, because the callback is passed as a bare method and the values asked for are easiest to state there. The second belongs after begin and end are clamped, since only then is the range final. Enriching the message where it stands now would mean logging before those numbers exist, so I drop it there. I keep the guild id out of the second message: CreateFriendItems is public, and reading myguild there would make the drawing code depend on a field it may not need today.

With 13 entries and begin at 0, end becomes 9. The console shows "CreateFriendItems" at present; it will show "Defense rank: page 1 shows ranks 1 to 10 of 13". With an empty list, end is the smaller of -1 and 9, so the loop creates nothing and the console still shows the same constant. It will show "Defense rank: page 1 has no rows, 0 entries loaded". Testing begin > end also covers a page beyond the last entry, where the count is above zero. I use plain Debug.Log for both cases, because an empty ranking is probably normal for a boss nobody has hit yet.

The page number has to come from curPage rather than the page argument, as the range is computed from the field, and a comment should say so. The loop and its bounds stay as they are. GuildWindow calls InitWindow without arguments and is unaffected. A test should pin the two messages for 13 and for 0 entries; a full page of exactly 10 should read ranks 1 to 10 of 10.

@@ -36,6 +36,9 @@
 
     private void LoadDefenseRank()
     {
+        // The callback carries no arguments, so record here what was asked for.
+        Debug.Log(string.Format("Defense rank: requesting guild {0}, boss level {1}",
+            myguild.Id, myguild.CurDefenseBossLevel));
         this.StartCoroutine(GameManager.GetInstance().GetDefenseRank(myguild.Id, myguild.CurDefenseBossLevel, GetDenfenseRankListAfter));
     }
 
@@ -54,7 +57,6 @@
 
     public void CreateFriendItems(int page, List<GuildDefenseBossRank> defenseRank)
     {
-        Debug.Log("CreateFriendItems");
         DestoryItems();
 
         
@@ -66,6 +68,19 @@
         int end = begin + 10 - 1;
         begin = System.Math.Max(0, begin);
         end = System.Math.Min((defenseRank.Count - 1), end); 
+        // Log curPage, not the page argument, because the row range is computed from curPage.
+        // Ranks are 1-based, as in the rows themselves.
+        if (begin > end)
+        {
+            Debug.Log(string.Format("Defense rank: page {0} has no rows, {1} entries loaded",
+                curPage + 1, defenseRank.Count));
+        }
+        else
+        {
+            Debug.Log(string.Format("Defense rank: page {0} shows ranks {1} to {2} of {3}",
+                curPage + 1, begin + 1, end + 1, defenseRank.Count));
+        }
+
         for (int i = begin; i <= end; i++)
         {
             GuildDefenseBossRank friend = defenseRank[i];
